On the account selection popup, a choice cannot be taken back. Once a player has touched either card, one of the two always stays chosen, and touching the chosen card again does nothing. Touching the chosen card a second time should clear the choice, leaving neither card chosen, as when the popup first opens. Picking an account is a weighty step, so an accidental touch should be easy to undo.

The popup starts with no card chosen, because both SetGoogleData and SetAppleData reset the choice before showing it. From there the two touch callbacks only move forward. TouchLeftDataCB returns early when _selectId is already 1 and otherwise sets it to 1; TouchRightDataCB does the same with 2. Neither ever writes 0, so after the first touch the player can swap sides but cannot get back to the neutral state. The early return is the exact spot where a second touch is thrown away, and that is where the new behaviour belongs.

The state I need already exists: 0 is what the popup holds when it opens, so clearing the choice needs no new flag and no new value. Touching the chosen card is also the gesture players are likely to try first. A separate control for clearing would need something extra laid out in the popup, which is a lot for so small an action. Since the rule is now identical for both sides and only the card number differs, I prefer to state it once in a shared method that takes that number, and let each callback pass its own 1 or 2. Writing the flip out twice would work too, but the two sides could then drift apart.

Taking the left card twice as an example, today _selectId goes from 0 to 1 on the first touch and stays at 1 on the second, without SetButtons being called again. With the new rule the second touch compares 1 with 1, writes 0 and calls SetButtons, so the highlights are refreshed to match. Touching left and then right gives 1 and then 2 both today and afterwards, because the comparison of 1 with 2 fails and the right card simply takes over. Three touches on the right card end at 2 again.

The one side effect worth weighing is a fast double tap. Today the second tap is harmless; from now on it undoes the first. I accept that, because the highlight is refreshed at once and one more touch restores the choice. The callbacks keep their names and take no arguments, so handing them to the cards works as before, and the signatures that the title and account setting screens call do not change. The cards probably keep reporting touches while highlighted, given that the callbacks guard against exactly that case, but it is worth confirming on a device.

The description at the top of the class says that a touch sets 1 or 2, which would no longer be the full story, so it has to mention the return to 0. A test should pin down four sequences: a single touch on each side, the same card twice ending at 0, left then right ending at 2, and right then left ending at 1. It should also check that after clearing, neither card is highlighted, just as when the popup has freshly opened.

@@ -2,8 +2,9 @@
  * Lets the player pick between two accounts shown side by side when signing in with Google or
  * Apple. SetGoogleData and SetAppleData fill both cards, reset the choice and show the popup; they
  * differ only in the id label and which platform icon is visible. Touching a card sets _selectId
- * to 1 for the left card or 2 for the right one and refreshes the highlights. The login button
- * then opens a confirmation alert for the chosen path and hides the popup.
+ * to 1 for the left card or 2 for the right one, or back to 0 when that card was already chosen,
+ * and refreshes the highlights. The login button then opens a confirmation alert for the chosen
+ * path and hides the popup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -84,19 +85,24 @@
     #region callback
     private void TouchLeftDataCB()
     {
-        // Touching the card that is already chosen returns early and leaves the highlights as they
-        // are.
-        if (_selectId == 1)
-            return;
-        _selectId = 1;
-        SetButtons();
+        ToggleSelect(1);
     }
 
     private void TouchRightDataCB()
     {
-        if (_selectId == 2)
-            return;
-        _selectId = 2;
+        ToggleSelect(2);
+    }
+
+    /// <summary>
+    /// Chooses the touched card, 1 for the left and 2 for the right. Touching the card that is
+    /// already chosen takes the choice back, so the popup is as it was when it opened.
+    /// </summary>
+    private void ToggleSelect(int cardId)
+    {
+        if (_selectId == cardId)
+            _selectId = 0;
+        else
+            _selectId = cardId;
         SetButtons();
     }
 
